When something goes wrong in the point list, the error reports are bare exception dumps. They do not say which operation failed or which index and count were involved. Some failures leave the object in a worse state than before the call. If the grow step fails, `addPoint` keeps the raised count. A failed `calcCenterMinMax` leaves the bounds half-updated. `closeLine` on an empty list throws instead of returning -1, and `setNumPoints` swallows its failure without any message.

Failures should be reported with the class, method and values involved. The count and bounds should stay consistent, and closing an empty line should fail like every other method.

Every failure path in this class goes through one of three patterns. It shows e.ToString() through Util.MsgBox, or it returns -1 silently, or it does not catch at all. The first pattern tells whoever sees the box only that, for example, an IndexOutOfRangeException happened. It does not say whether it came from inserting at index 5 of a 3-point list or from a count that no longer matches the array. Since m_numPoints, m_point and the bounds are all public fields that callers and subclasses write directly, a count and an array that disagree are exactly what is likely to go wrong. The message should say so.

The clearest state problem is in addPoint. It raises m_numPoints first and then calls the virtual resize, ignoring its result. The base resize reports and returns -1 when Array.Resize throws, and it leaves m_numPoints alone in that case. By then addPoint has already incremented it. The write to m_point[m_numPoints - 1] then indexes one past the old array and throws. The catch shows a second message box and returns -1, and the object is left with m_numPoints one larger than m_point.Length. Take a 2-point list whose resize fails. Today the user sees two boxes and the instance reports numPoints 3 over a 2-element array. With the fix, addPoint checks resize for a negative result and puts the count back to the saved value, 2. It returns -1 without a second box, because resize has already explained itself. I compare against less than zero rather than against the requested count, because an override of resize in a subclass may return its own value on success. It is probably the base result passed through, but the negative check is safe either way.

The catch in addPoint can also be reached after a successful resize, for instance if an override did not actually grow m_point. Restoring the old count there could be wrong because the array may already be longer. Instead I set m_numPoints to the array's real length. That keeps the rule the class's header promises: the methods that add, insert, remove or resize points keep m_numPoints equal to the array length.

closeLine reads m_point[0] while building the arguments for addPoint. That evaluation happens before addPoint's try block, so on an empty instance the IndexOutOfRangeException escapes to the caller. Every other method in the class returns -1 on failure. So closeLine now checks for an empty count or array first, reports that a line with no points cannot be closed, and returns -1. This is the one change a caller can observe outside of failure messages: code that closes an empty line gets -1 instead of an exception. A subclass override of closeLine probably goes through the base or through addPoint, and it should be checked for whether it does its own indexing first.

calcCenterMinMax first overwrites the four bounds with ±MAX_TERA and then updates them point by point. If a read inside the loop throws, the catch returns -1 and leaves whatever the loop reached. Consider a fresh instance with bounds and center all 0, m_numPoints set to 3 and an array holding (1,2) and (3,6). Today the loop throws on index 2 and leaves min (1,2), max (3,6) and center (0,0). Those bounds and that center describe different things, and callers such as the overlap test in the geometry code would trust them. With the fix, the six values are saved before the try and put back in the catch, so the instance keeps its previous bounds and center of 0. The report reads "clsPoints.calcCenterMinMax: 3 points counted but array holds 2", followed by the exception text. The center is only assigned after the loop, so restoring it is not strictly needed, but restoring all six keeps the rule simple: a failed recalculation changes nothing.

setNumPoints catches everything and returns -1 without a word. It is the only method here that fails silently on an exception. I keep the -1 and add a report with the requested size and the current array length. getClone ignored that -1 and carried on into a loop that would then throw on the undersized array, producing a second, less useful report. It now checks the result and returns null straight away, since setNumPoints has already said why. Its catch names the copy it was attempting and the sizes involved.

For resize, insertPoint and removePoint, the behaviour stays as it is and only the messages gain context. resize states the old and the requested sizes. That makes the negative-count case, which the comment there already calls out, obvious from the message alone. insertPoint states the coordinates, index and count. removePoint states the index and count. Their range checks still return -1 without a message box. Callers may well probe with out-of-range indexes and rely on the quiet -1, and turning that into pop-ups would be a behaviour change nobody asked for. The same goes for storePoint and loadPoints, which I leave untouched.

All these reports share a format, so a small private helper builds them. It takes the method name, a detail string and an optional exception, and produces "Type.method: detail" followed by the exception text on a new line when there is one. It uses GetType().Name rather than a fixed class name. A clsGeoLine that reaches these base methods will then report as clsGeoLine, which is the name the developer actually works with. The helper passes the text to the existing private MsgBox, so everything still ends in Util.MsgBox exactly as before. The comment on MsgBox claims it exists for calcCenterMinMax alone, which stops being true, so I reword it.

I considered throwing exceptions with these messages instead of showing boxes. That would change the contract of every method that currently returns -1 or null, and callers written against those return values would break. Keeping the return codes and only enriching the text and fixing the state is the conservative path.

The messages concatenate m_point.Length in several catch blocks. m_point is a public field that someone could set to null. A NullReferenceException thrown from inside a catch would be worse than the original error, so the catches that mention the array length guard against null. In the normal flow the array is never null, because every path assigns it through Array.Resize, a newly allocated array or a copy from another instance.

One edge in addPoint remains. If the write fails after resize has grown the array, the array now holds an extra default point at (0,0), and the count is made to match it. I prefer that honest state over an array and count that disagree. The bounds are not recomputed there, which matches addPoint's existing behaviour of never refreshing them.

A test should pin down several things. closeLine on an empty clsPoints returns -1 and does not throw. After calcCenterMinMax fails because m_numPoints exceeds the array, minX, maxX, minY, maxY and the center equal their values from before the call. An addPoint whose resize fails, provoked through a subclass whose resize returns -1, leaves numPoints unchanged. Those tests will need Util.MsgBox not to block in a headless run, which probably already holds wherever the existing clone test exercises these paths. The successful paths must stay identical. getClone of a two-point list still yields the same coordinates, bounds and mean center. addPoint still returns the new count. insertPoint and removePoint still return 0 and recompute the bounds.

@@ -188,8 +188,10 @@
 				//引数を属性に
 				m_numPoints = numPoints;
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				// Report the failure like the other methods instead of returning -1 silently.
+				reportError("setNumPoints", "cannot set " + numPoints + " points (array holds " + (m_point == null ? 0 : m_point.Length) + ")", e);
 				return -1;
 			}
 			return 0;
@@ -215,7 +217,7 @@
 			}
 			catch(Exception e)
 			{
-				Util.MsgBox(e.ToString());
+				reportError("resize", "cannot resize from " + (m_point == null ? 0 : m_point.Length) + " to " + numPoints + " points", e);
 				return -1;
 			}
 		}
@@ -251,14 +253,21 @@
 		public virtual int addPoint(double x, double y)
 		{
 			// The count is raised first so that resize and the write below use the new last index.
-			// The bounds are not refreshed.
+			// The bounds are not refreshed. If the grow step or the write fails, the count is put
+			// back so that m_numPoints still matches the array.
+			int oldCount = m_numPoints;
 			try
 			{
 				// ポイント数カウントアップ
 				m_numPoints++;
 
 				// 配列のサイズを変更する
-				resize(m_numPoints);
+				if(resize(m_numPoints) < 0)
+				{
+					// resize has already reported the failure; only restore the count here.
+					m_numPoints = oldCount;
+					return -1;
+				}
 
 				// データを末尾に格納する
 				m_point[m_numPoints - 1].x = x;
@@ -269,7 +278,9 @@
 			}
 			catch(Exception e)
 			{
-				Util.MsgBox(e.ToString());
+				// Keep the count in step with the size the array actually has now.
+				m_numPoints = (m_point == null) ? 0 : m_point.Length;
+				reportError("addPoint", "appending (" + x + ", " + y + ") after " + oldCount + " points", e);
 				return -1;
 			}
 		}
@@ -337,7 +348,7 @@
 			}
 			catch(Exception ex)
 			{
-				Util.MsgBox(ex.ToString());
+				reportError("insertPoint", "inserting (" + x + ", " + y + ") at index " + index + " of " + m_numPoints + " points", ex);
 				return -1;
 			}
 		}
@@ -346,9 +357,16 @@
 		/// <summary>
 		/// 追加する座標値に先頭と同じ値を格納する。
 		/// </summary>
-		/// <returns>addPointの戻り値</returns>
+		/// <returns>addPointの戻り値、先頭がない場合は-1</returns>
 		public virtual int closeLine()
 		{
+			// 先頭の座標値がなければ閉じられないので異常終了とする
+			if(m_numPoints < 1 || m_point == null || m_point.Length < 1)
+			{
+				reportError("closeLine", "cannot close a line that has no points", null);
+				return -1;
+			}
+
 			// 単純に先頭の座標値を取得し、末尾へ追加する
 			return addPoint(m_point[0].x,m_point[0].y);
 		}
@@ -413,7 +431,7 @@
 			}
 			catch(Exception ex)
 			{
-				Util.MsgBox(ex.ToString());
+				reportError("removePoint", "removing index " + index + " of " + m_numPoints + " points", ex);
 				return -1;
 			}
 		}
@@ -433,6 +451,10 @@
 
 			// 各変数に初期値を代入する
 			double sumX = 0,sumY = 0,x= 0,y= 0;
+
+			// 失敗時に戻せるよう、現在の最大、最小、中心を退避する
+			double oldMinX = m_minX, oldMinY = m_minY, oldMaxX = m_maxX, oldMaxY = m_maxY;
+			double oldCenterX = m_centerX, oldCenterY = m_centerY;
 
 			// Returns a boxed int. With no points it returns 0 without touching any field, so
 			// stale bounds from earlier remain.
@@ -479,7 +501,16 @@
 			}
 			catch(Exception e)
 			{
-				MsgBox(e.ToString());
+				// A failure part way through (for example m_numPoints larger than the array) would
+				// otherwise leave the bounds at ±MAX_TERA or half-updated, so put back the values
+				// from before the call.
+				m_minX = oldMinX;
+				m_minY = oldMinY;
+				m_maxX = oldMaxX;
+				m_maxY = oldMaxY;
+				m_centerX = oldCenterX;
+				m_centerY = oldCenterY;
+				reportError("calcCenterMinMax", m_numPoints + " points counted but array holds " + (m_point == null ? 0 : m_point.Length), e);
 				return -1;
 
 			}
@@ -533,7 +564,11 @@
 	
 				// インスタンスのコピーを準備
 				clsPoints output = new clsPoints();
-				output.setNumPoints(m_numPoints);
+				if(output.setNumPoints(m_numPoints) != 0)
+				{
+					// setNumPoints has already reported why the array could not be created.
+					return null;
+				}
 	
 				// コピーする
 				for(cntIn=0; cntIn <= (m_numPoints - 1); cntIn++)
@@ -548,7 +583,7 @@
 			}
 			catch(Exception e)
 			{
-				Util.MsgBox(e.ToString());
+				reportError("getClone", "copying " + m_numPoints + " points from an array of " + (m_point == null ? 0 : m_point.Length), e);
 				return null;
 
 			}
@@ -556,11 +591,25 @@
 		#endregion
 
 		/// <summary>
-		/// Lets calcCenterMinMax report errors through Util.MsgBox like the other methods.
+		/// Shows a message through Util.MsgBox; all error reports of this class end up here.
 		/// </summary>
 		private void MsgBox(string message)
 		{
 			Util.MsgBox(message);
+		}
+
+		/// <summary>
+		/// Reports a failure with the class and method name and the values involved, followed by
+		/// the exception text when there is one.
+		/// </summary>
+		/// <param name="method">失敗したメソッド名</param>
+		/// <param name="detail">インデックスやポイント数などの詳細</param>
+		/// <param name="e">発生した例外（なければnull）</param>
+		private void reportError(string method, string detail, Exception e)
+		{
+			string message = GetType().Name + "." + method + ": " + detail;
+			if(e != null) message += Environment.NewLine + e.ToString();
+			MsgBox(message);
 		}
 	}
 }
